The overlay colour hotkeys commit at once and offer no way back. Pressing the "Overlay Default" hotkey overwrites hand-tuned brightness, contrast, saturation, hue, preset and application-decides values, and the old ones are lost. A mistaken step key is only roughly repaired by pressing its opposite.

Add a hotkey that takes back the most recent overlay hotkey press, gamma included, and can be pressed repeatedly to go further back within a reasonable limit. It must never overwrite settings changed by other means since then; in that case it does nothing. The existing hotkeys keep their present step sizes and results.

Each of the overlay hotkeys follows one pattern. It fetches the settings with Get, works out a new Requested value, stores it with Put and calls Apply straight away. There is no confirmation and no cancel, because a hotkey is meant to work while a video fills the screen. The value that was there before the press is held only in a local variable and is gone when the method returns.

The worst case is Action_OverlayDefault. It writes the Default of the main set, the four colours and appDecide over whatever the user had. Suppose brightness is 12.5, contrast 1.2 and hue 4, and the defaults are 0, 1 and 0. One press leaves 0, 1 and 0, and nothing in the method keeps the tuned numbers. A user who hits that key by accident has to find them again by eye.

For the step keys one could argue that the opposite key is already an undo. It is only approximately one. With Requested at 10 and Step at 0.5, an increase gives 12.5 and a decrease gives 10 again. But the methods do no limiting themselves, so any limit is probably applied once the settings are stored. With a Step of 1 and an upper limit of 100, going up from 98 would settle at 100, and the opposite key would then give 95.

So I want to remember real values and put them back, not reverse the arithmetic. The natural unit is everything these hotkeys can touch: the main set, appDecide, brightness, contrast, saturation, hue and the static gamma value. Gamma has to be in there even though Action_OverlayDefault leaves it alone, since its two hotkeys carry the overlay name as well and a user would expect the last press to be undone whichever key it was.

I copy the plain values into a small OverlayHotkeyState object instead of holding on to the settings object that Get returns. I don't want to depend on whether Get hands out a copy or a shared instance. With copied numbers the remembered state cannot change behind my back, and comparing two states is a simple matter of seven equality checks.

The commit step is the same for every overlay hotkey, so it moves into one method, CommitOverlayHotkey, which receives the changed settings and the state taken before the change. It still calls Put and then Apply in that order. Each step action shrinks to taking the state, writing one Requested value and committing. The arithmetic is unchanged: brightness 10 with Step 0.5 still requests 12.5, and gamma still moves by a single Step, not five.

The important question is what happens when something else changes the settings between two hotkeys. Say a hotkey moves brightness from 10 to 12.5, and the user then sets 40 in the settings page. Blindly restoring 10 would throw away a deliberate choice. I therefore also keep the state the last hotkey left behind, and the history counts only while the current settings still equal it. In this example they don't, so undo clears the history and leaves 40 alone.

The same check is needed when a new hotkey follows an outside change. If the user presses increase at 40, the older entry of 10 belongs to a chain that has been broken. CommitOverlayHotkey clears the history first and then records 40. Undo then brings back 40, and a further undo finds nothing and returns without calling Put or Apply.

The state left behind has to be read back with Get after Apply, not taken from the object I pass in. Storing the settings can also remap the main set and the colours, and a limit may alter the requested number. If I remembered 103 while the settings hold 100, the next comparison would fail and the history would be dropped for no reason. Reading it back also lets me skip presses that changed nothing, so undo never spends a press on an empty step.

One remembered state would be the smallest design, but a key is often pressed several times in a row. Three increases from 10 give 12.5, 15 and 17.5, and one level could return only to 15. A list lets undo walk back to 15, 12.5 and 10. I cap it at 20 entries and drop the oldest, which is ample for a run of presses and keeps a held key from growing the list for as long as the process lives.

In the undo action I remove the entry only after Put and Apply have returned. If either throws, the entry is still there. If the settings were half changed by then, the comparison on the next press fails and the history is discarded, which is the safe outcome. After a successful undo I read the settings again and store them as the new expected state, so that the next undo is accepted.

Restoring writes the main set together with the colours, just as Action_OverlayDefault does. Without the main set, the settings could show a preset that doesn't belong to the restored numbers. When the restored main set differs from the current one, the runtime probably loads that preset's colours; these should equal the remembered ones, because a preset and its colours are recorded at the same moment. That round trip still has to be checked against a running aspect.

Two smaller points remain. The new action uses the one-argument HotKeyAction attribute like the other overlay actions, and its name probably needs a caption wherever the hotkey names are translated. The history is an ordinary instance field without a lock; I assume hotkeys reach the aspect one after another, as the existing read, change and store sequence already needs. The brightness comment about the line after Get also needs new wording, since that line now takes the state.

Tests can use the in-process runtime that the aspect's tests already run in. They should pin down that undo after the default key brings back all six values, that three steps need three undos, that gamma is covered, and that an outside change makes undo leave everything alone. A press that changes nothing must not use up an undo, and the twenty-first press must push out only the oldest entry. The existing step sizes deserve a check as well, since every step action is rewritten.

@@ -7,9 +7,11 @@
  * at most once. The colour path runs from MapMainSetandColorSettings through
  * MapMainSetToColorSettings into mmVideoSettings, then to SetColorSettingsToDriver under LockCCAA.
  * Every hotkey reads a settings object with Get, changes Requested values, writes it back with Put
- * and then calls Apply.
+ * and then calls Apply. The overlay hotkeys do this through CommitOverlayHotkey, which also records
+ * the values from before the press, so that Action_UndoOverlayChange can bring them back.
  */
 using System;
+using System.Collections.Generic;
 
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Foundation.Private;
@@ -307,20 +309,17 @@
 
         /// <summary>
         /// Each press moves brightness by five steps; for example, Requested 10 with Step 0.5
-        /// becomes 12.5. This method does no clamping. Get must return an SMMVideo, or the field
-        /// access on the next line throws. Put stores the change, and Apply then commits the
-        /// component.
+        /// becomes 12.5. This method does no clamping. Get must return an SMMVideo, or taking the
+        /// state on the next line throws. CommitOverlayHotkey stores the change with Put, commits
+        /// the component with Apply and records the press for undo.
         /// </summary>
         [HotKeyAction("Increase Overlay Brightness")]
         public void Action_IncOverlayBrightness(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
-            FloatStepsProperty floatFeature = s.overlayFeature.brightness;
-            float value = floatFeature.Requested + floatFeature.Step * 5;
-
-            s.overlayFeature.brightness.Requested = value;
-            Put(s);
-            ((IComponent)IRTComponent).Apply();
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
+            s.overlayFeature.brightness.Requested = before.Brightness + s.overlayFeature.brightness.Step * 5;
+            CommitOverlayHotkey(s, before);
         }
 
         /// <summary>
@@ -331,11 +330,9 @@
         public void Action_DecOverlayBrightness(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
-            FloatStepsProperty floatFeature = s.overlayFeature.brightness;
-            float value = floatFeature.Requested - floatFeature.Step*5;
-            s.overlayFeature.brightness.Requested = value;
-            Put(s);
-            ((IComponent)IRTComponent).Apply();
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
+            s.overlayFeature.brightness.Requested = before.Brightness - s.overlayFeature.brightness.Step * 5;
+            CommitOverlayHotkey(s, before);
         }
 
         /// <summary>
@@ -345,11 +342,9 @@
         public void Action_IncOverlayContrast(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
-            FloatStepsProperty floatFeature = s.overlayFeature.contrast;
-            float value = floatFeature.Requested + floatFeature.Step*5;
-            s.overlayFeature.contrast.Requested = value;
-            Put(s);
-            ((IComponent)IRTComponent).Apply();
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
+            s.overlayFeature.contrast.Requested = before.Contrast + s.overlayFeature.contrast.Step * 5;
+            CommitOverlayHotkey(s, before);
         }
 
         /// <summary>
@@ -359,11 +354,9 @@
         public void Action_DecOverlayContrast(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
-            FloatStepsProperty floatFeature = s.overlayFeature.contrast;
-            float value = floatFeature.Requested - floatFeature.Step*5;
-            s.overlayFeature.contrast.Requested = value;
-            Put(s);
-            ((IComponent)IRTComponent).Apply();
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
+            s.overlayFeature.contrast.Requested = before.Contrast - s.overlayFeature.contrast.Step * 5;
+            CommitOverlayHotkey(s, before);
         }
 
         /// <summary>
@@ -374,11 +367,9 @@
         public void Action_IncOverlayGamma(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
-            FloatStepsProperty floatFeature = s.staticGammaFeature.staticGammaCtrl;
-            float value = floatFeature.Requested + floatFeature.Step;
-            s.staticGammaFeature.staticGammaCtrl.Requested = value;
-            Put(s);
-            ((IComponent)IRTComponent).Apply();
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
+            s.staticGammaFeature.staticGammaCtrl.Requested = before.Gamma + s.staticGammaFeature.staticGammaCtrl.Step;
+            CommitOverlayHotkey(s, before);
         }
 
         /// <summary>
@@ -388,11 +379,9 @@
         public void Action_DecOverlayGamma(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
-            FloatStepsProperty floatFeature = s.staticGammaFeature.staticGammaCtrl;
-            float value = floatFeature.Requested - floatFeature.Step;
-            s.staticGammaFeature.staticGammaCtrl.Requested = value;
-            Put(s);
-            ((IComponent)IRTComponent).Apply();
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
+            s.staticGammaFeature.staticGammaCtrl.Requested = before.Gamma - s.staticGammaFeature.staticGammaCtrl.Step;
+            CommitOverlayHotkey(s, before);
         }
 
         /// <summary>
@@ -402,11 +391,9 @@
         public void Action_IncOverlaySaturation(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
-            FloatStepsProperty floatFeature = s.overlayFeature.saturation;
-            float value = floatFeature.Requested + floatFeature.Step*5;
-            s.overlayFeature.saturation.Requested = value;
-            Put(s);
-            ((IComponent)IRTComponent).Apply();
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
+            s.overlayFeature.saturation.Requested = before.Saturation + s.overlayFeature.saturation.Step * 5;
+            CommitOverlayHotkey(s, before);
         }
 
         /// <summary>
@@ -416,11 +403,9 @@
         public void Action_DecOverlaySaturation(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
-            FloatStepsProperty floatFeature = s.overlayFeature.saturation;
-            float value = floatFeature.Requested - floatFeature.Step*5;
-            s.overlayFeature.saturation.Requested = value;
-            Put(s);
-            ((IComponent)IRTComponent).Apply();
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
+            s.overlayFeature.saturation.Requested = before.Saturation - s.overlayFeature.saturation.Step * 5;
+            CommitOverlayHotkey(s, before);
         }
 
         /// <summary>
@@ -430,11 +415,9 @@
         public void Action_IncOverlayHue(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
-            FloatStepsProperty floatFeature = s.overlayFeature.hue;
-            float value = floatFeature.Requested + floatFeature.Step*5;
-            s.overlayFeature.hue.Requested = value;
-            Put(s);
-            ((IComponent)IRTComponent).Apply();
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
+            s.overlayFeature.hue.Requested = before.Hue + s.overlayFeature.hue.Step * 5;
+            CommitOverlayHotkey(s, before);
         }
 
         /// <summary>
@@ -444,11 +427,9 @@
         public void Action_DecOverlayHue(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
-            FloatStepsProperty floatFeature = s.overlayFeature.hue;
-            float value = floatFeature.Requested - floatFeature.Step*5;
-            s.overlayFeature.hue.Requested = value;
-            Put(s);
-            ((IComponent)IRTComponent).Apply();
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
+            s.overlayFeature.hue.Requested = before.Hue - s.overlayFeature.hue.Step * 5;
+            CommitOverlayHotkey(s, before);
         }
 
         /// <summary>
@@ -460,14 +441,136 @@
         public void Action_OverlayDefault(object source, EventArgs eventArgs)
         {
             SMMVideo s = Get() as SMMVideo;
+            OverlayHotkeyState before = new OverlayHotkeyState(s);
             s.mainSetFeature.mainSet.Requested = s.mainSetFeature.mainSet.Default;
             s.overlayFeature.brightness.Requested = s.overlayFeature.brightness.Default;
             s.overlayFeature.contrast.Requested = s.overlayFeature.contrast.Default;
             s.overlayFeature.saturation.Requested = s.overlayFeature.saturation.Default;
             s.overlayFeature.hue.Requested = s.overlayFeature.hue.Default;
             s.overlayFeature.appDecide.Requested = s.overlayFeature.appDecide.Default;
+            CommitOverlayHotkey(s, before);
+        }
+
+        /// <summary>
+        /// Takes back the last overlay hotkey press that changed something; pressing it again goes
+        /// one press further back. Nothing is written when there is no press to take back, or when
+        /// the settings were changed by other means since the last overlay hotkey.
+        /// </summary>
+        [HotKeyAction("Undo Overlay Change")]
+        public void Action_UndoOverlayChange(object source, EventArgs eventArgs)
+        {
+            SMMVideo s = Get() as SMMVideo;
+            OverlayHotkeyState current = new OverlayHotkeyState(s);
+            if (!current.Matches(overlayStateAfterHotkey))
+            {
+                overlayHotkeyHistory.Clear();
+            }
+            if (overlayHotkeyHistory.Count == 0)
+            {
+                return;
+            }
+
+            int last = overlayHotkeyHistory.Count - 1;
+            overlayHotkeyHistory[last].WriteTo(s);
             Put(s);
             ((IComponent)IRTComponent).Apply();
+
+            // The entry is dropped only after the commit, so a failed undo can be tried again.
+            overlayHotkeyHistory.RemoveAt(last);
+            overlayStateAfterHotkey = new OverlayHotkeyState(Get() as SMMVideo);
+        }
+
+        /// <summary>
+        /// The most overlay hotkey presses that can be taken back.
+        /// </summary>
+        const int MaxOverlayHotkeyHistory = 20;
+
+        // States from before each overlay hotkey press, oldest first.
+        readonly List<OverlayHotkeyState> overlayHotkeyHistory = new List<OverlayHotkeyState>();
+
+        // What the settings held when the last overlay hotkey was done; null before the first one.
+        // The history is valid only while the settings still match this state.
+        OverlayHotkeyState overlayStateAfterHotkey = null;
+
+        /// <summary>
+        /// Stores and applies the settings changed by an overlay hotkey and records the state from
+        /// before the press. A press that leaves the settings as they were is not recorded.
+        /// </summary>
+        void CommitOverlayHotkey(SMMVideo s, OverlayHotkeyState before)
+        {
+            // Something other than an overlay hotkey changed the settings, so the older entries
+            // no longer lead up to the present values.
+            if (!before.Matches(overlayStateAfterHotkey))
+            {
+                overlayHotkeyHistory.Clear();
+            }
+
+            Put(s);
+            ((IComponent)IRTComponent).Apply();
+
+            // Read back instead of trusting s: storing the settings may adjust the values.
+            OverlayHotkeyState after = new OverlayHotkeyState(Get() as SMMVideo);
+            if (!after.Matches(before))
+            {
+                if (overlayHotkeyHistory.Count == MaxOverlayHotkeyHistory)
+                {
+                    overlayHotkeyHistory.RemoveAt(0);
+                }
+                overlayHotkeyHistory.Add(before);
+            }
+            overlayStateAfterHotkey = after;
+        }
+
+        /// <summary>
+        /// Copy of every Requested value that an overlay hotkey can change. It holds plain values,
+        /// so later changes to the settings object do not reach it.
+        /// </summary>
+        sealed class OverlayHotkeyState
+        {
+            public readonly int MainSet;
+            public readonly bool AppDecide;
+            public readonly float Brightness;
+            public readonly float Contrast;
+            public readonly float Saturation;
+            public readonly float Hue;
+            public readonly float Gamma;
+
+            public OverlayHotkeyState(SMMVideo s)
+            {
+                MainSet = s.mainSetFeature.mainSet.Requested;
+                AppDecide = s.overlayFeature.appDecide.Requested;
+                Brightness = s.overlayFeature.brightness.Requested;
+                Contrast = s.overlayFeature.contrast.Requested;
+                Saturation = s.overlayFeature.saturation.Requested;
+                Hue = s.overlayFeature.hue.Requested;
+                Gamma = s.staticGammaFeature.staticGammaCtrl.Requested;
+            }
+
+            public void WriteTo(SMMVideo s)
+            {
+                s.mainSetFeature.mainSet.Requested = MainSet;
+                s.overlayFeature.brightness.Requested = Brightness;
+                s.overlayFeature.contrast.Requested = Contrast;
+                s.overlayFeature.saturation.Requested = Saturation;
+                s.overlayFeature.hue.Requested = Hue;
+                s.overlayFeature.appDecide.Requested = AppDecide;
+                s.staticGammaFeature.staticGammaCtrl.Requested = Gamma;
+            }
+
+            /// <summary>
+            /// Exact comparison of all values; false when there is no other state.
+            /// </summary>
+            public bool Matches(OverlayHotkeyState other)
+            {
+                return other != null &&
+                    MainSet == other.MainSet &&
+                    AppDecide == other.AppDecide &&
+                    Brightness == other.Brightness &&
+                    Contrast == other.Contrast &&
+                    Saturation == other.Saturation &&
+                    Hue == other.Hue &&
+                    Gamma == other.Gamma;
+            }
         }
       
         /// <summary>
